The playback commands (play, next, previous, and stepping back to the end of the previous clip) can interfere with playback that is advancing at the same time. If a clock tick crosses a clip boundary while a command is still deciding where to go, the command can act on a different clip than the one it checked, for example skipping a clip the user never saw. Each command should reach its decision from one consistent view of the clock and the selected camera's schedule. Where each command lands when nothing interferes, its log messages and its return value must stay as they are.

The header comment says that schedule work runs under syncSchedules, and the comment on the lock says it serialises every handler that moves schedule cursors. The four navigation commands do not follow that rule. PlayRecording, PlayNextRecording, PlayPreviousRecording and MoveToPreviousRecordingEnd all fetch the selected camera's schedule and move its cursor, or act on it, without taking the lock. The cursor is shared state, so the lock only protects the handlers from each other and not from the user.

The cause is a check followed by an action. PlayNextRecording aligns the cursor with the clock, compares the clock with the current clip's start, asks whether the schedule is at its end, and only then calls MoveNext. According to the header, continuation ticks advance schedules past finished clips. If the clock ticks on another thread than the one running the command, which is probably the case, a tick can slip in between any two of those steps and move the same cursor.

Take clips A 10:00–10:05, B 10:10–10:15 and C 10:20–10:25, with the clock just before 10:05. Under the present lines the command puts the cursor on A, finds that A has started and that the schedule is not at its end, and is about to call MoveNext. A tick at 10:05 now moves the cursor to B. The command's own MoveNext then takes it to C, and the clock jumps to 10:20. The user asked for the next clip and never saw B.

With the whole decision made under the lock, that tick has to wait or come first. If it waits, the cursor goes from A to B and the target is 10:10. If it comes first, the command realigns the cursor to the clock position it reads. With a clock of 10:05 exactly, whether the cursor lands on A or B is the schedule's business, but either way the branches lead to 10:10: from A by MoveNext, from B because the clock is still before its start.

There is a second inconsistency in the same commands: they read clockService.Position several times. MoveToPreviousRecording aligns the cursor with one reading, and IsWithinThreshold then compares the stop time and the start time against further readings. With a one-second SkipPreviousThreshold and a running clock, a press at 0.9 seconds into a clip can be measured as 1.1 seconds by the final comparison, so it restarts the clip instead of going back. I want a command to read the clock once and use that value throughout.

The simplest fix would be to wrap each method body in a lock statement, but that puts clockService.MoveToPosition inside the lock. Moving the clock probably raises a tick on the calling thread, and through it the triggers that start and stop playback. The header is explicit that triggers are raised after the lock is released. A monitor lock is re-entrant, so the nested tick handler would get in on the same thread, and the triggers would be raised while the command still held the lock. The clock therefore has to move after the lock is released.

This splits each command into two steps: choose a target time under the lock, then move the clock to it. I put both steps in one private helper, MoveClockOnSelectedSchedule. It takes the lock, finds the selected camera's schedule, reads the clock once, asks a delegate for the target, leaves the lock and moves the clock. It also holds the missing-schedule check, which all four commands currently repeat with the same message. A new command written against this helper cannot easily get the order wrong.

The decisions become small static methods that receive the schedule and the clock position and return a DateTime. Making them static matters: they have no access to clockService, so they can neither read the clock again nor move it by accident. IsWithinThreshold and MoveToPreviousRecording take the position as a parameter for the same reason and become static as well. I keep the choosers beside the commands they serve, so that each public method still reads together with its rules.

For PlayRecording the three outcomes stay the same. With one clip 10:00–10:05, a request for 10:02 returns 10:02 as its target, now as before. A request for a time before the current clip's start returns that start, and any other case resets the schedule and returns the start of whatever clip is then current. The method still returns false when there is no schedule and true otherwise. One small difference is that the clock is now read even when the caller passes a position; the value is simply unused in that case.

MoveToPreviousRecordingEnd needs the most care. It checks IsAtBeginning on the cursor as earlier calls left it, without first aligning it, and a comment says so. I leave that as it is, because aligning first could change which branch runs. With a first clip 10:00–10:05, the clock at 10:03 and an offset of one second, 10:00 is less than 10:02, so the target is 10:04:59 under both the present and the new lines.

When the clock is within the offset of the first clip's start, that method currently calls the public PlayPreviousRecording, which looks up the camera and the schedule again. Calling a public command from inside the lock would move the clock while the lock is held, which is exactly what I want to avoid. It now returns the result of the shared chooser for "previous" instead, working on the schedule it already has. Both log messages, about the beginning of the first clip and about the start of the current recording, are still written in the same order.

One gap remains, and I accept it. Between releasing the lock and moving the clock, a continuation tick at the old position can still run and see a cursor the command has already moved. In the going-back case it could briefly push the cursor forward again. The target time is already fixed by then, so the clock still goes to the right place, and the header says that any tick that is not a continuation repositions every schedule. Closing the gap entirely would mean holding the lock while the clock moves.

The lock is held while reading the clock, looking up the camera and calling schedule methods. None of that should be slow, but it still has to be checked that the clock does not hold a lock of its own while raising Tick and also need that lock to answer Position. Together with the comment on syncSchedules, which now covers the commands too, I record the rule that the clock is never moved while it is held, since that is the part most easily broken later.

A test should pin down the interleaving without relying on timing. A fake schedule whose IsAtEnd getter starts a continuation tick on another thread, and waits only briefly for it, would show B being skipped today and 10:10 chosen afterwards. A second test can use a fake clock that returns a later time on each read and check that going back at 0.9 seconds chooses the previous clip. A third can have the fake clock's MoveToPosition try to raise a tick from another thread and wait for it, which only finishes if the lock is free. Beyond these, the ordinary cases for each command, including the missing schedule and the 10:04:59 example, should keep their present results.

@@ -7,6 +7,8 @@
  * Completed the clock is repositioned or playback is started for that camera. Continuation ticks
  * advance schedules past finished clips, while any other tick repositions every schedule. Schedule
  * work runs under syncSchedules; triggers are collected and raised after the lock is released.
+ * The navigation commands likewise choose their target under the lock, from a single reading of
+ * the clock, and move the clock only after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         /// </summary>
         private bool isSearchIntervalChanged;
         /// <summary>
-        /// Serialises every handler that moves schedule cursors or sets IsPlayingCurrentRecording.
+        /// Serialises every handler and navigation command that moves schedule cursors or sets
+        /// IsPlayingCurrentRecording. The clock is never moved while this lock is held.
         /// </summary>
         private readonly object syncSchedules = new object(); 
         /// <summary>
@@ -75,14 +78,16 @@
         /// </summary>
         public bool PlayRecording(DateTime? position = null)
         {
-            var positionToPlay = position ?? clockService.Position;
-            var schedule = TryGetSchedule(selectedCamera());
-            if (schedule == null)
-            {
-                Log.Info("There are no recordings for the selected camera.");
-                return false;
-            }
-
+            return MoveClockOnSelectedSchedule(
+                (schedule, clockPosition) => ChoosePlayTarget(schedule, position ?? clockPosition));
+        }
+
+        /// <summary>
+        /// Moves the cursor for PlayRecording and returns the time the clock should go to. Called
+        /// under syncSchedules.
+        /// </summary>
+        private static DateTime ChoosePlayTarget(ISchedule schedule, DateTime positionToPlay)
+        {
             // The cursor is moved first so the checks below refer to the clip chosen for this
             // position.
             schedule.MoveToPosition(positionToPlay);
@@ -90,21 +95,18 @@
             if (schedule.IsPositionWithinCurrentRecording(positionToPlay))
             {
                 Log.Debug("Setting clock to start at requested position.");
-                clockService.MoveToPosition(positionToPlay);
-            }
-            else if (positionToPlay < schedule.CurrentScheduledStartTime)
+                return positionToPlay;
+            }
+
+            if (positionToPlay < schedule.CurrentScheduledStartTime)
             {
                 Log.Debug("Setting clock to start at next available recording.");
-                clockService.MoveToPosition(schedule.CurrentScheduledStartTime);
-            }
-            else
-            {
-                Log.Debug("No recording found to play. Restarting from first recording.");
-                schedule.Reset();
-                clockService.MoveToPosition(schedule.CurrentScheduledStartTime);
-            }
-
-            return true;
+                return schedule.CurrentScheduledStartTime;
+            }
+
+            Log.Debug("No recording found to play. Restarting from first recording.");
+            schedule.Reset();
+            return schedule.CurrentScheduledStartTime;
         }
 
         /// <summary>
@@ -114,32 +116,32 @@
         /// </summary>
         public void PlayNextRecording()
         {
-            var schedule = TryGetSchedule(selectedCamera());
-            if (schedule == null)
-            {
-                Log.Info("There are no recordings for the selected camera.");
-                return;
-            }
-
-            schedule.MoveToPosition(clockService.Position);
-            
-            if (clockService.Position < schedule.CurrentScheduledStartTime)
+            MoveClockOnSelectedSchedule(ChooseNextTarget);
+        }
+
+        /// <summary>
+        /// Moves the cursor for PlayNextRecording and returns the time the clock should go to.
+        /// Called under syncSchedules.
+        /// </summary>
+        private static DateTime ChooseNextTarget(ISchedule schedule, DateTime clockPosition)
+        {
+            schedule.MoveToPosition(clockPosition);
+
+            if (clockPosition < schedule.CurrentScheduledStartTime)
             {
                 Log.Debug("Moving to recording that hasn't started");
-                clockService.MoveToPosition(schedule.CurrentScheduledStartTime);
-                return;
+                return schedule.CurrentScheduledStartTime;
             }
 
             if (schedule.IsAtEnd)
             {
                 Log.Debug("There is no next recording to play.");
-                clockService.MoveToPosition(schedule.CurrentScheduledStopTime);
-                return;
+                return schedule.CurrentScheduledStopTime;
             }
 
             Log.Debug("Moving to next recording.");
             schedule.MoveNext();
-            clockService.MoveToPosition(schedule.CurrentScheduledStartTime);
+            return schedule.CurrentScheduledStartTime;
         }
 
         /// <summary>
@@ -148,16 +150,17 @@
         /// </summary>
         public void PlayPreviousRecording()
         {
-            var schedule = TryGetSchedule(selectedCamera());
-            if (schedule == null)
-            {
-                Log.Info("There are no recordings for the selected camera.");
-                return;
-            }
-
-            MoveToPreviousRecording(schedule);
-            
-            clockService.MoveToPosition(schedule.CurrentScheduledStartTime);
+            MoveClockOnSelectedSchedule(ChoosePreviousTarget);
+        }
+
+        /// <summary>
+        /// Moves the cursor for PlayPreviousRecording and returns the time the clock should go to.
+        /// Called under syncSchedules.
+        /// </summary>
+        private static DateTime ChoosePreviousTarget(ISchedule schedule, DateTime clockPosition)
+        {
+            MoveToPreviousRecording(schedule, clockPosition);
+            return schedule.CurrentScheduledStartTime;
         }
 
         /// <summary>
@@ -167,36 +170,37 @@
         /// </summary>
         public void MoveToPreviousRecordingEnd(TimeSpan endOffset)
         {
-            var schedule = TryGetSchedule(selectedCamera());
-            if (schedule == null)
-            {
-                Log.Info("There are no recordings for the selected camera.");
-                return;
-            }
-
+            MoveClockOnSelectedSchedule(
+                (schedule, clockPosition) => ChoosePreviousEndTarget(schedule, clockPosition, endOffset));
+        }
+
+        /// <summary>
+        /// Moves the cursor for MoveToPreviousRecordingEnd and returns the time the clock should go
+        /// to. Called under syncSchedules.
+        /// </summary>
+        private static DateTime ChoosePreviousEndTarget(ISchedule schedule, DateTime clockPosition, TimeSpan endOffset)
+        {
             // Checks the cursor as earlier calls left it; it is not first moved to the clock
             // position here.
             if (schedule.IsAtBeginning)
             {
-                if (schedule.CurrentScheduledStartTime < clockService.Position - endOffset)
+                if (schedule.CurrentScheduledStartTime < clockPosition - endOffset)
                 {
                     Log.Info("Move to the end of the first clip");
-                    clockService.MoveToPosition(schedule.CurrentScheduledStopTime - endOffset);
-                    return;
+                    return schedule.CurrentScheduledStopTime - endOffset;
                 }
 
                 Log.Info("Move to the beginning of the first clip");
                 // If the clock is within endOffset of the first clip's start, the first clip is
                 // restarted instead.
-                PlayPreviousRecording();
-                return;
+                return ChoosePreviousTarget(schedule, clockPosition);
             }
 
             Log.Info("Move to the end of the previous clip");
-            MoveToPreviousRecording(schedule);
+            MoveToPreviousRecording(schedule, clockPosition);
 
             // Position last frame of video at the clock position
-            clockService.MoveToPosition(schedule.CurrentScheduledStopTime - endOffset);
+            return schedule.CurrentScheduledStopTime - endOffset;
         }
 
         /// <summary>
@@ -246,23 +250,48 @@
         /// with the clock at 10:00:00.8 gives 0.8 s, which is within the threshold; at 10:00:02 it
         /// is not. A clock before the start gives a negative difference, which counts as within.
         /// </summary>
-        private bool IsWithinThreshold(ISchedule schedule)
-        {
-            if (schedule.CurrentScheduledStopTime < clockService.Position)
+        private static bool IsWithinThreshold(ISchedule schedule, DateTime clockPosition)
+        {
+            if (schedule.CurrentScheduledStopTime < clockPosition)
             {
                 return false;
             }
 
             var scheduleStart = schedule.CurrentScheduledStartTime;
-            return clockService.Position - scheduleStart <= SkipPreviousThreshold;
-        }
-
-        private void MoveToPreviousRecording(ISchedule schedule)
+            return clockPosition - scheduleStart <= SkipPreviousThreshold;
+        }
+
+        /// <summary>
+        /// Runs chooseTarget under syncSchedules with the selected camera's schedule and one
+        /// reading of the clock, then moves the clock to the chosen time. Returns false, leaving
+        /// the clock alone, when the selected camera has no schedule.
+        /// </summary>
+        private bool MoveClockOnSelectedSchedule(Func<ISchedule, DateTime, DateTime> chooseTarget)
+        {
+            DateTime target;
+            lock (syncSchedules)
+            {
+                var schedule = TryGetSchedule(selectedCamera());
+                if (schedule == null)
+                {
+                    Log.Info("There are no recordings for the selected camera.");
+                    return false;
+                }
+
+                target = chooseTarget(schedule, clockService.Position);
+            }
+
+            // Moved outside the lock since the resulting tick can start and stop playback.
+            clockService.MoveToPosition(target);
+            return true;
+        }
+
+        private static void MoveToPreviousRecording(ISchedule schedule, DateTime clockPosition)
         {
             // Aligns the cursor with the clock so "previous" is relative to the clip being played.
-            schedule.MoveToPosition(clockService.Position);
-
-            if (!schedule.IsAtBeginning && IsWithinThreshold(schedule))
+            schedule.MoveToPosition(clockPosition);
+
+            if (!schedule.IsAtBeginning && IsWithinThreshold(schedule, clockPosition))
             {
                 Log.Debug("Moving to previous recording.");
                 schedule.MovePrevious();
